The error codes and HTTP status numbers only line up for the handful of statuses that have their own member. Casting 502 gives a code that does not exist, 0 turns into "no error", and casting a code such as record-not-found to a number gives something that is no HTTP status. We need a dependable translation both ways. Statuses with a member keep it; other 4xx and 5xx count as 400 and 500; 2xx means no error; any other number is the general error. Every code must yield a real status. Existing members and their values must not change.

The enum holds two kinds of number. Most members take their value from their position, and the comment on OperationDenied says so outright. The members at the end carry explicit values equal to HTTP statuses, from Http400 up to Http500, and the comment above Http401 invites people to cast the enum to int to get the status. That invitation is true for the Http members and false for everything else, and nothing in the type stops anybody from taking it at its word.

Going from a status to a code is the worse direction. C# lets any int be cast to an enum without a check. A status of 502 has no member, because the explicit values go from Http409 straight to Http500 and end there, so the cast yields an ErrorCode whose value is 502 and whose name is nothing. A switch over known codes misses it. This namespace is about data contracts, so such values probably travel between services, and the platform's DataContractSerializer refuses an enum value that is not a defined member. The failure would then surface far from the cast that caused it.

A low number is quieter and more misleading. Some clients use 0 as the status when no reply arrives at all. Cast to this enum, 0 is None, so a call that never got through looks like a call without an error. Any small bogus number lands in the positional block in the same way and picks up a meaning that has nothing to do with HTTP.

The opposite direction goes wrong with perfectly valid codes. Casting RecordNotfound to int gives its position in the list, which the comment above Http500 requires to be well below 400. That is neither a 404 nor any other error status. The same is true of Forbidden and AuthenticationFailed, whose summaries describe exactly what 403 and 401 are for. Anyone who sets a response status from the code has to know which half of the enum it came from.

One answer would be to add a member for every missing status. I reject it for two reasons. The comments say that changing the enum obliges somebody to change the Web.config errorPageStatusCode sections too, which is a wider change than this problem needs. And it would not close the gap, because a server may send a status nobody has listed, and 0 would still become None. The rule for numbers without a member is what is missing, not more members.

Throwing on an unknown status is the other obvious choice. It suits a programming mistake, but a status comes from the far end of a connection, and the code that handles it is already dealing with a failure. An exception there would hide the failure behind a second one. HTTP itself has a convention for this: a client that does not recognise a status treats it as the x00 status of its class. Http400 and Http500 both exist already, so that convention fits the enum without anything new in it.

So I put a small static class, ErrorCodeHttpStatus, beside the enum, since an enum cannot hold methods. FromHttpStatus returns None for 200 to 299. For 400 to 599 it returns the defined member if there is one, and otherwise Http400 or Http500 by class. Everything else becomes Error: 0, negatives, 1xx, 3xx, and 600 upwards. A redirect or an informational status that reaches this point as a final answer is not a success the caller can use, so the general error is the honest reading.

The order of those checks matters. Enum.IsDefined alone would accept 0 and every small number in the positional block, because those are defined members too. Limiting the number to 400 through 599 first means that IsDefined can only ever match the explicit Http values. I prefer it to a list of the known statuses because an Http member added later is then picked up by itself. It needs the System namespace, so the file gains that import.

ToHttpStatus needs a decision per code, and I keep the answers to statuses the enum already names, plus 200 for None. Codes that say the caller sent something wrong give 400. AuthenticationFailed and OauthInvalidCredentials give 401, the denials and Forbidden give 403, RecordNotfound gives 404, and the duplicate, in-use, locked and changed-content codes give 409. Whatever names no clear status gives 500, which claims least about the caller. InvalidIndex stays in that group on purpose, as its summary calls it a fatal flaw in the object model.

The fallback branch also has to cope with the Http members themselves and with undefined values that someone produced by an earlier cast. Sending the number back through FromHttpStatus does both: Http404 comes back as itself, and an undefined 502 comes back as Http500. If the result is not one of the Http members, the answer is 500. That comparison is what keeps a positional code such as CouldNotConnect, which FromHttpStatus turns into Error, from leaking out as the small number of Error.

Concretely, a cast of 502 today gives an undefined code with the value 502, while FromHttpStatus(502) gives Http500. A cast of 0 gives None, while FromHttpStatus(0) gives Error. For 404 both the cast and the method give Http404. In the other direction, casting None to int gives 0, while ToHttpStatus gives 200. The trip is not lossless, and it should not be: RecordNotfound becomes 404, and 404 comes back as Http404, not as RecordNotfound.

Callers that use the enum as it stands are unaffected. Response.cs switches on ErrorCode.ItemLocked, and ServiceResponse has a constructor that takes an ErrorCode; both keep compiling and see the same values, because no member is added, moved or renumbered. That also means the Web.config sections need no matching update. Whether other places cast a raw status today still has to be checked, and moving them over is a separate step.

The comments have to follow. The one above Http401 must limit its promise about casting to the Http members, and the summary of the enum should tell whoever adds a code to consider its status as well. I also note the status beside codes where it is easy to get wrong. RecordNotfound and InvalidCombinationOfValues carry the same summary text yet belong to 404 and 400, and Forbidden and AuthenticationFailed are often mixed up.

Tests should pin the edges of the ranges: 199 and 300 give Error, 200 and 299 give None, 399 and 600 give Error, 499 gives Http400, 599 gives Http500, and -1 and 0 give Error. One test should walk every defined member through ToHttpStatus and assert that the result is 200 for None and between 400 and 599 for the rest, so that a code added later cannot slip out as a bare position. Another should assert that each Http member survives the trip in both directions.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Elledor.Web.Service.DataContracts
 {
     /// <summary>
     /// Error codes available for inspection by the caller, used to determine specific resolution and messages to the client
+    /// Only the HttpNNN members are HTTP status numbers. Use <see cref="ErrorCodeHttpStatus"/> to go from a
+    /// status to a code or back, and decide there which status a new code answers with
     /// If you update this enum, you MUST update the IAP's Web.config errorPageStatusCode sections
     /// </summary>
     public enum ErrorCode
@@ -11,6 +15,9 @@
         /// member anywhere before Http400 shifts every value after it and breaks stored or
         /// exchanged codes.
         /// </summary>
+        /// <remarks>
+        /// Answers as HTTP 200. A status number of 0 is not a success and must not be cast to this member.
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -44,11 +51,14 @@
         /// Takes its value from its position, like the members around it; add new codes only at the
         /// end of the implicit block.
         /// </summary>
+        /// <remarks>Answers as HTTP 403</remarks>
         OperationDenied,
 
+        /// <remarks>Answers as HTTP 403</remarks>
         ContentDenied,
 
         ///<summary>The request for data was invalid.</summary>
+        ///<remarks>Answers as HTTP 404, unlike InvalidCombinationOfValues, which answers as HTTP 400</remarks>
         RecordNotfound,
 
         ///<summary>The request for data was invalid.</summary>
@@ -97,8 +107,10 @@
         /// <summary>
         /// Generic error code, also numbered by its position.
         /// </summary>
+        /// <remarks>Also stands for a number that is neither a 2xx, a 4xx nor a 5xx HTTP status</remarks>
         Error,
 
+        /// <remarks>Answers as HTTP 409</remarks>
         ItemLocked,
 
         LockedItemMissing,
@@ -148,9 +160,11 @@
         EmptyResponse,
 
         ///<summary>The service refused the request.</summary>
+        ///<remarks>Answers as HTTP 403; signing in again does not help</remarks>
         Forbidden,
 
         ///<summary>The user's authentication failed or expired; the caller signs in again.</summary>
+        ///<remarks>Answers as HTTP 401</remarks>
         AuthenticationFailed,
 
         /// <summary>
@@ -158,10 +172,12 @@
         /// If you update this enum, you MUST update the IAP's Web.config errorPageStatusCode sections
         /// </summary>
         /// <history>2013-June-03 Created </history>
+        /// <remarks>Also stands for any 4xx status that has no member here</remarks>
         Http400 = 400,
         /// <summary>
-        /// Explicit values here match the HTTP status codes, so casting the enum to int gives the
-        /// status number directly.
+        /// Explicit values here match the HTTP status codes, so casting one of these HttpNNN members
+        /// to int gives the status number directly. This does not hold for the members above, nor
+        /// for casting a status that has no member; ErrorCodeHttpStatus covers both.
         /// </summary>
         Http401 = 401,
         Http403 = 403,
@@ -172,6 +188,101 @@
         /// HTTP 500 maps to 500. The implicit block must stay well below 400 to avoid clashing with
         /// these values.
         /// </summary>
+        /// <remarks>Also stands for any 5xx status that has no member here</remarks>
         Http500 = 500,
     };
+
+    /// <summary>
+    /// Translates between <see cref="ErrorCode"/> and HTTP status numbers, including the statuses
+    /// that have no member and the codes that are not statuses
+    /// </summary>
+    public static class ErrorCodeHttpStatus
+    {
+        /// <summary>
+        /// Gets the error code for an HTTP status number. The result is always a defined member.
+        /// </summary>
+        /// <param name="status">The status number as received; it need not be a valid status</param>
+        /// <returns>
+        /// None for 2xx, the HttpNNN member if there is one, Http400 or Http500 for any other 4xx or
+        /// 5xx, and Error for every other number
+        /// </returns>
+        public static ErrorCode FromHttpStatus(int status)
+        {
+            if (status >= 200 && status <= 299)
+            {
+                return ErrorCode.None;
+            }
+
+            // Checked before IsDefined, which would also accept the numbers of the implicit block
+            if (status < 400 || status > 599)
+            {
+                return ErrorCode.Error;
+            }
+
+            if (Enum.IsDefined(typeof(ErrorCode), status))
+            {
+                return (ErrorCode)status;
+            }
+
+            // HTTP clients treat an unrecognised status as the x00 status of its class
+            return status < 500 ? ErrorCode.Http400 : ErrorCode.Http500;
+        }
+
+        /// <summary>
+        /// Gets the HTTP status number to answer with for an error code
+        /// </summary>
+        /// <param name="code">The error code; a value without a member is accepted</param>
+        /// <returns>200 for None, otherwise the number of one of the HttpNNN members</returns>
+        public static int ToHttpStatus(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.None:
+                    return 200;
+
+                case ErrorCode.Required:
+                case ErrorCode.InvalidCharacters:
+                case ErrorCode.InvalidValue:
+                case ErrorCode.InvalidFormat:
+                case ErrorCode.InvalidCombinationOfValues:
+                case ErrorCode.FieldNotEditable:
+                case ErrorCode.FieldLengthExceed:
+                case ErrorCode.InvalidNodeType:
+                case ErrorCode.InvalidRootNodeType:
+                case ErrorCode.InvalidChildNodeType:
+                case ErrorCode.InvalidNodeSourcePK:
+                case ErrorCode.InvalidMetricPK:
+                case ErrorCode.InvalidValueType:
+                case ErrorCode.InvalidMetricType:
+                case ErrorCode.UnknownUser:
+                case ErrorCode.InvalidPassword:
+                case ErrorCode.InvalidPasswordReuse:
+                    return (int)ErrorCode.Http400;
+
+                case ErrorCode.OauthInvalidCredentials:
+                case ErrorCode.AuthenticationFailed:
+                    return (int)ErrorCode.Http401;
+
+                case ErrorCode.OperationDenied:
+                case ErrorCode.ContentDenied:
+                case ErrorCode.PermissionViolation:
+                case ErrorCode.Forbidden:
+                    return (int)ErrorCode.Http403;
+
+                case ErrorCode.RecordNotfound:
+                    return (int)ErrorCode.Http404;
+
+                case ErrorCode.DuplicateLogicalKey:
+                case ErrorCode.RecordInUse:
+                case ErrorCode.ItemLocked:
+                case ErrorCode.OriginalContentChanged:
+                    return (int)ErrorCode.Http409;
+
+                default:
+                    // HttpNNN members come back as themselves, all remaining codes as 500
+                    ErrorCode known = FromHttpStatus((int)code);
+                    return known >= ErrorCode.Http400 ? (int)known : (int)ErrorCode.Http500;
+            }
+        }
+    }
 }
